The cache test stops once the server's new Sand resource has arrived, so nothing checks a server message that changes a resource already cached. Cover a resource that is renamed and moved to another folder, because a stale name or folder path would mislead users.

The test ends by checking that Sand is the only local resource and that its folder path is the single part Material. Then it keeps the handler alive and finishes. Nothing after that point sends Sand again with different data, so a provider that ignored updates to resources it already holds, or kept the old path, would still pass here. Part of the cause is the Resource helper: it always assigns Guid.NewGuid(), so it cannot describe a second state of a resource that already exists.

I let the helper take an optional id and fall back to a new Guid, so calls with three arguments still get a fresh id each time. The alternative is to set Id on the dto after building it, but naming the id in the call makes it plain that this is the same resource. I continue the existing scenario rather than start a separate test, because Sand is already cached and the folder tree is in place; a new test would have to repeat all of that loading.

For the second message I subscribe a fresh handler after the first one has been answered. The existing handler has already received a message, so waiting on it again would probably return at once and the checks could run too early. Both handlers then need to stay reachable until the end, so the closing comment and the keep-alive calls cover the two of them.

The update carries Sand's id with the name "Washed sand" and Concrete as its folder. With the present lines the last state checked is the name "Sand" and the path "Material". With the new lines the local names must be exactly "Washed sand", which also catches a duplicate entry, and the path looked up by Sand's id must be Material\Concrete. The published message must list no created and no removed ids, so an update passed off as a removal plus a creation fails. I expect the provider already behaves this way, but that still has to be confirmed by running the test.

@@ -109,8 +109,25 @@
             Assert.Equal(new[] { "Sand" }, provider.GetLocalResources().Select(r => r.Name));
             // Sand sits directly in Material, so its path has a single part.
             Assert.Equal("Material", provider.GetModelById(sand.Id).FolderPath);
-            // Keeps the handler from being collected before the test ends.
+
+            // Sand comes back under the same id, renamed and moved into Concrete.
+            var washed = Resource("Washed sand", concrete.Id, _projectId, sand.Id);
+            var updated = new ProvidersTests.Handler<ResourcesChangedClientMessage>();
+            _broker.Subscribe(updated);
+            _broker.PublishServerMessage(new ResourcesUpdatedMessage(_projectId,
+                new Dictionary<Guid, ResourceDto>(),
+                new Dictionary<Guid, ResourceDto> { { washed.Id, washed } },
+                new Dictionary<Guid, ResourceDto>()));
+
+            Assert.True(updated.Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Empty(updated.Message.CreatedResourceIds);
+            Assert.Empty(updated.Message.RemovedResourceIds);
+            // The update replaces the cached resource instead of adding a second one.
+            Assert.Equal(new[] { "Washed sand" }, provider.GetLocalResources().Select(r => r.Name));
+            Assert.Equal(@"Material\Concrete", provider.GetModelById(sand.Id).FolderPath);
+            // Keeps the handlers from being collected before the test ends.
             GC.KeepAlive(changed);
+            GC.KeepAlive(updated);
         }
 
         [Fact]
@@ -173,8 +190,8 @@
         private static FolderDto Folder(string name, Guid parentId, Guid projectId) =>
             new FolderDto { Id = Guid.NewGuid(), Name = name, ParentId = parentId, ProjectId = projectId };
 
-        private static ResourceDto Resource(string name, Guid folderId, Guid projectId) =>
-            new ResourceDto { Id = Guid.NewGuid(), Name = name, ResourceType = ResourceType.Material, ResourceFolderId = folderId, ProjectId = projectId };
+        private static ResourceDto Resource(string name, Guid folderId, Guid projectId, Guid? id = null) =>
+            new ResourceDto { Id = id ?? Guid.NewGuid(), Name = name, ResourceType = ResourceType.Material, ResourceFolderId = folderId, ProjectId = projectId };
 
         /// <summary>
         /// Answers each operation with the given response of its return type and records the
